The page 9 piano stickers can show the wrong state. If the melody restarts within 0.3 seconds of stopping, the pending delayed reset still fires and wipes a glow that the new run has just set. A key that is glowing when the page is left stays glowing, and it is still glowing when the page is shown again, because enabling the object never resets the stickers. Each key should start and end every visit on its normal sprite, and a stale reset should never land in a new run.

Two things callers will notice:
- Leaving the page now returns all stickers to normal at once.
- A missing sticker, or one without a SpriteRenderer, is now skipped instead of throwing.

The component has two sides. One is the melody, a bool on the Animator plus the AudioSource. The other is four sticker GameObjects whose SpriteRenderer sprites swap between a normal and a glow version. OnEnable caches the Animator and AudioSource and calls PlayAnim, which sets Page9Melody to true. StopAnim sets it to false and schedules AllKeyStickerNormal through Invoke with a 0.3 second delay. The Highlight methods put one glow sprite on a sticker, and the color-named methods put one normal sprite back. The animation probably calls these names as events.

The first weakness is in the delayed reset. StopAnim calls Invoke with the method name as a string, and nothing ever cancels it. Take StopAnim at time 0, PlayAnim at 0.1 and HighlightBlue from the new run at 0.2. At 0.3 the old Invoke fires and AllKeyStickerNormal puts Bluestikcer_normal back on a key the new melody meant to keep lit. Calling StopAnim twice in a row also stacks two pending resets. This is harmless on its own, but it is the same lack of bookkeeping.

The second weakness is in the lifecycle. OnEnable never touches the sprites, and there is no OnDisable. Suppose HighlightGreen fires and the player then presses the home button, which is what one of the piano page tests does right after that event. The green sticker keeps Greensticker_glow for as long as the page is hidden. When the page is enabled again, OnEnable only restarts the melody, so the green glow is still there before any note has played. The only way back to normal is AllKeyStickerNormal, directly or through StopAnim's delayed path, or an explicit Green() call.

I want the fix to follow the component's own rules about when stickers are normal. They are normal at the start of every visit and after leaving the page. They are normal 0.3 seconds after a stop, but only if no new run has started in between. So OnEnable resets the stickers before it starts the melody. A new OnDisable cancels any pending reset and then resets the stickers immediately. PlayAnim cancels any pending reset before it sets the bool. StopAnim cancels before it schedules, so at most one reset is ever pending.

Invoke and CancelInvoke both take the method name as a string. The existing comment already warns that renaming AllKeyStickerNormal breaks the reset silently. With three call sites using the name, a typo in one of them would be just as silent. I keep the name in one private const string, ResetStickersMethod, and have all three sites use it. The comment in StopAnim now says the constant must follow any rename.

I considered replacing Invoke with a coroutine, which could be stopped by handle instead of by name. But Invoke is what the file already uses, and CancelInvoke covers the need directly. A coroutine would also behave differently if something elsewhere toggles this component's enabled flag. So I stay with Invoke.

The other large part is the sticker writes. The same line shape repeats twelve times: fetch the SpriteRenderer through transform, then assign a sprite. I route all of them through one private SetSticker(GameObject, Sprite). This is not only cosmetic. OnDisable can run while the scene is being unloaded, and at that point a sticker object may already be destroyed. The old direct chain would throw inside OnDisable in that case. SetSticker returns early if the sticker is null, which includes a destroyed Unity object because of the overloaded equality, or if it has no SpriteRenderer. Every public method keeps its name and signature: AllKeyStickerNormal, the four Highlight methods, and Green, Blue, Red and Yellow. Animation events and the test harness that calls them by name keep working.

There are two behavior changes a caller could notice. Leaving the page now puts every sticker back to normal immediately instead of leaving glows in place. The test that fires HighlightGreen, clicks the home button and waits 0.3 will see Greensticker_normal on the green key, probably as early as the click. And an unassigned sticker or one without a SpriteRenderer is now skipped instead of throwing. The task names both.

Some edge cases. PlayAnim runs from OnEnable, so OnEnable cancels once, right after AllKeyStickerNormal, which does nothing harmful. A CancelInvoke with nothing pending is a no-op. AllKeyStickerNormal itself stays public and can still be called directly or by the delayed Invoke. The file header still describes StopAnim correctly, since it still resets every sticker 0.3 seconds later. The doc comments on the Highlight and color-named methods also remain true.

Tests should pin down four things. First, HighlightBlue, then StopAnim, then PlayAnim within 0.3 seconds, then waiting past 0.3, leaves Bluesticker_glow on the blue sticker. Second, StopAnim alone still yields all four normal sprites after 0.3 seconds. Third, disabling the page right after HighlightGreen shows Greensticker_normal without any wait, and re-enabling starts with all normal sprites. Fourth, calling AllKeyStickerNormal with one sticker field cleared does not throw and still resets the other three.

@@ -25,32 +25,66 @@
 	public GameObject RedSticker;
 	public GameObject GreenSticker;
 	/// <summary>
+	/// Name of the delayed reset that StopAnim schedules; PlayAnim, StopAnim and OnDisable cancel it
+	/// by the same name.
+	/// </summary>
+	private const string ResetStickersMethod = "AllKeyStickerNormal";
+	/// <summary>
 	/// Caching here rather than in Awake refetches the components and restarts the melody each time
-	/// the object is re-enabled.
+	/// the object is re-enabled. Stickers start from their normal sprites so a glow left over from an
+	/// earlier visit does not carry into the new one.
 	/// </summary>
 	private void OnEnable()
 	{
 		anim = GetComponent<Animator> ();
 		audioSource= GetComponent<AudioSource>();
+		AllKeyStickerNormal ();
 		PlayAnim ();
+	}
+	/// <summary>
+	/// Leaving the page drops any pending delayed reset and puts every sticker back to normal at once.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelInvoke (ResetStickersMethod);
+		AllKeyStickerNormal ();
 	}
 	public void PlayAnim()
 	{
+		// A reset scheduled by an earlier StopAnim would otherwise land in the middle of the new run.
+		CancelInvoke (ResetStickersMethod);
 		anim.SetBool("Page9Melody",true);
 	}
 	public void StopAnim()
 	{
 		anim.SetBool("Page9Melody",false);
 		// Invoke finds the method by its string name, so renaming AllKeyStickerNormal breaks this
-		// delayed reset without a compile error.
-		Invoke ("AllKeyStickerNormal", 0.3f);
+		// delayed reset without a compile error; ResetStickersMethod must follow any rename.
+		// Only one reset is kept pending, however often StopAnim is called.
+		CancelInvoke (ResetStickersMethod);
+		Invoke (ResetStickersMethod, 0.3f);
 	}
 	public void AllKeyStickerNormal()
 	{
-		Bluesticker.transform.GetComponent<SpriteRenderer> ().sprite = Bluestikcer_normal;
-		RedSticker.transform.GetComponent<SpriteRenderer> ().sprite = Redstikcer_normal;
-		Yellowsticker.transform.GetComponent<SpriteRenderer> ().sprite = Yellowstikcer_normal;
-		GreenSticker.transform.GetComponent<SpriteRenderer> ().sprite = Greensticker_normal;
+		SetSticker (Bluesticker, Bluestikcer_normal);
+		SetSticker (RedSticker, Redstikcer_normal);
+		SetSticker (Yellowsticker, Yellowstikcer_normal);
+		SetSticker (GreenSticker, Greensticker_normal);
+	}
+	/// <summary>
+	/// Puts one sprite on one sticker. A sticker that is unassigned, already destroyed, or has no
+	/// SpriteRenderer is skipped, since OnDisable can run while the scene is being torn down.
+	/// </summary>
+	private void SetSticker(GameObject sticker, Sprite sprite)
+	{
+		if (sticker == null) {
+			return;
+		}
+		SpriteRenderer spriteRenderer = sticker.transform.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer == null) {
+			return;
+		}
+		spriteRenderer.sprite = sprite;
 	}
 	public void PlayAudio()
 	{
@@ -73,19 +107,19 @@
 	/// </summary>
 	public void HighlightBlue()
 	{
-		Bluesticker.transform.GetComponent<SpriteRenderer> ().sprite = Bluesticker_glow;
+		SetSticker (Bluesticker, Bluesticker_glow);
 	}
 	public void HighlightYellow()
 	{
-		Yellowsticker.transform.GetComponent<SpriteRenderer> ().sprite = Yellowsticker_glow;
+		SetSticker (Yellowsticker, Yellowsticker_glow);
 	}
 	public void HighlightRed()
 	{
-		RedSticker.transform.GetComponent<SpriteRenderer> ().sprite = Redstikcer_glow;
+		SetSticker (RedSticker, Redstikcer_glow);
 	}
 	public void HighlightGreen()
 	{
-		GreenSticker.transform.GetComponent<SpriteRenderer> ().sprite = Greensticker_glow;
+		SetSticker (GreenSticker, Greensticker_glow);
 	}
 	/// <summary>
 	/// Green, Blue, Red and Yellow each reset one sticker, the single-key counterpart of
@@ -93,18 +127,18 @@
 	/// </summary>
 	public void Green()
 	{
-		GreenSticker.transform.GetComponent<SpriteRenderer> ().sprite = Greensticker_normal;
+		SetSticker (GreenSticker, Greensticker_normal);
 	}
 	public void Blue()
 	{
-		Bluesticker.transform.GetComponent<SpriteRenderer> ().sprite = Bluestikcer_normal;
+		SetSticker (Bluesticker, Bluestikcer_normal);
 	}
 	public void Red()
 	{
-		RedSticker.transform.GetComponent<SpriteRenderer> ().sprite = Redstikcer_normal;
+		SetSticker (RedSticker, Redstikcer_normal);
 	}
 	public void Yellow()
 	{
-		Yellowsticker.transform.GetComponent<SpriteRenderer> ().sprite = Yellowstikcer_normal;
+		SetSticker (Yellowsticker, Yellowstikcer_normal);
 	}
 }
